Once an address has been geocoded, editing its street, city, postcode or country leaves the old coordinates in place, still marked as geocoded. The only content comparison also reacts to territory and order, so it cannot show that the position is wrong. Let an address say, against an earlier version of itself, whether its coordinates are out of date and whether it needs geocoding, and let it drop its coordinates. Differences only in letter case, surrounding spaces or blank versus missing values should not count. Existing comparison, emptiness and text results must stay the same.

An address carries two things that belong together: the text a person types, and the geocode worked out from that text, which is IsGeocoded with Lat and Lng. Nothing ties them to each other. If someone corrects the city on a geocoded address, the flag still says true and the coordinates still point at the old place. The program has a service call, GeocodePostalAddress, that takes one of these addresses, so something has to decide when to make that call, and the flag alone gives the wrong answer after a correction.

The nearest help today is ValuesAreEqual. It compares the text, then IsGeocoded, Lat and Lng, then Country, Territory and Order, and folds everything into one bool. That suits the question "is there anything to save", but not the question "does the position still fit".

Take an address with AddressLine1 "1 Main St", City "Leeds", PostCode "LS1", IsGeocoded true, Lat 53.8 and Lng -1.55, and an untouched clone of it. Set City to "York" and ValuesAreEqual gives false. Start again and change only Order from 1 to 2, and it also gives false. The first case needs a new lookup and the second does not, yet the answers are identical. A caller who looks at IsGeocoded instead gets true in both cases, which is no better.

My first thought is to let the address reset its own flag whenever a text property is assigned. I reject that because assignment order then starts to matter. Callers build addresses with object initialisers, and a deserialiser probably fills the properties one by one as well. If City is assigned after IsGeocoded, a perfectly good geocode is wiped while the object is being loaded. An address that silently loses its coordinates on the way in is worse than one that keeps old ones.

Remembering the geocoded text inside the object is the other option. That means either a new property, which changes the shape of whatever is sent or stored, or a private field, which is probably lost as soon as the address is serialised. So I prefer a question asked against an earlier version that the caller holds. Clone uses MemberwiseClone, so keeping such a version is cheap, and a later assignment to City on one copy does not touch the other.

That gives IsGeocodeOutdated(previous). It is true when this address is geocoded, the geocode is the same as in the previous version, and the location differs. The middle condition is the important one. If the coordinates have moved since the previous version, someone has looked the address up again or placed it by hand, and I take the new position to belong to the new text. In the example above, the York address with 53.8 and -1.55 is outdated; once it carries 53.96 and -1.08 it no longer is, even against the same Leeds version.

There is one imprecise corner. If a new lookup lands on exactly the same Lat and Lng, the address still counts as outdated until the caller takes a fresh version to compare with. The cost is a repeated lookup with the same result, which I accept. The opposite error, trusting a wrong position, is the one worth preventing. With a null previous version there is no evidence of any edit, so the answer is false rather than an exception.

NeedsGeocoding(previous) builds on that. It asks for at least one non-blank value among the address lines, city, state and postcode, and then for either a missing geocode or an outdated one. A country on its own does not count as something to look up, since the best it can give is a point somewhere in that country. For a new address with only City "Leeds" and no previous version, the answer is true, because IsGeocoded is false and there is text to send. For an address with no text at all it is false.

The two answers can differ, and that is deliberate. If a user clears every text field of a geocoded address, the coordinates are outdated but there is nothing to look up. For that case the caller needs a way to throw the position away, so ClearGeocode sets IsGeocoded to false and both coordinates to 0. All three have to go together: leaving Lat and Lng behind with the flag off would make ValuesAreEqual report a difference against an address that never had a position.

The location comparison should not be as strict as ValuesAreEqual. There, string.Equals treats null and an empty string as different, and "ls1" differs from "LS1". A text input easily turns null into an empty string, and neither that nor a change of case moves a building. So the new comparison trims both sides, reads null as empty and ignores case. With PostCode "LS1" in the previous version and " ls1 " now, ValuesAreEqual still says false while IsGeocodeOutdated says false too, meaning the position remains good. I must not loosen ValuesAreEqual itself, because a caller may well rely on it to notice exactly such small corrections.

Country needs the same care. Both the emptiness test and ToString treat a null Country and one carrying SharedConstants.EmptyIsoCode as no country. The location comparison needs that rule a third time, so I put it in a private HasCountry and use it in all three. The emptiness test used the rule in its negative form and ToString in its positive form, and the two are exact opposites, so neither result moves. Two addresses without a country match whichever way that is expressed. Where both have one, I compare with Equals as ValuesAreEqual does, so countries are still matched by Id.

The geocode comparison is likewise shared. ValuesAreEqual currently passes IsGeocoded, Lat and Lng through the static object.Equals, which boxes them and ends in the Equals of bool and double. Calling double.Equals directly gives the same outcome, including for NaN, where the == operator would answer differently. I keep the match exact, because a tolerance would change what ValuesAreEqual returns. Its comment talks about boxing, which stops being the explanation for the coordinates, so the comment has to follow.

Everything new is a method rather than a property, so a serialiser that writes properties sees the same address as before. The helpers stay private; only the two questions and the clearing are meant for callers. One limit remains: a clone shares its Country instance with the original, so changing that instance in place changes both versions and goes unnoticed. Assigning another Country is detected.

Tests should pin the York example in both states, before and after new coordinates, and show that a change of Order or Territory alone leaves the position current. They should also cover case, surrounding spaces, null against empty text, null against an empty country, a null previous version, and an address whose text has been cleared. For ClearGeocode, a check that the result compares equal by content to the same address without a geocode is enough. Lastly, ValuesAreEqual should still return false for "LS1" against "ls1", so that the looser rule never leaks into it.

@@ -1,7 +1,9 @@
 /*
  * Holds one postal address with its geocode, country, territory and order. It supplies an
  * emptiness test, a field-by-field comparison, copy and clone, and a one-line text form. Equals,
- * GetHashCode and the operators go by Id only, while ValuesAreEqual compares content.
+ * GetHashCode and the operators go by Id only, while ValuesAreEqual compares content. Checked
+ * against an earlier version of itself, an address also tells whether its geocode is outdated
+ * and whether it needs geocoding.
  */
 using WelnoNex.Blazor.Shared.Classes;
 using WelnoNex.Blazor.Shared.Extensions;
@@ -44,15 +46,15 @@
                 string.IsNullOrEmpty(StateOrProvince) == true &&
                 string.IsNullOrEmpty(PostCode) == true &&
                 (Territory == null || Territory.Value == -1) &&
-                (Country == null || Country.IsoCode == SharedConstants.EmptyIsoCode))
+                !HasCountry())
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// Compares content but not Id, Name or IsPrimary. The static object.Equals boxes the bool
-        /// and double values, so Lat and Lng must match exactly. For Country it calls
+        /// Compares content but not Id, Name or IsPrimary. The geocode is compared by
+        /// GeocodeEquals, so Lat and Lng must match exactly. For Country it calls
         /// Country.Equals, which matches countries by Id.
         /// </summary>
         public bool ValuesAreEqual(PostalAddress postalAddress)
@@ -64,9 +66,7 @@
                 && string.Equals(postalAddress.City, City)
                 && string.Equals(postalAddress.StateOrProvince, StateOrProvince)
                 && string.Equals(postalAddress.PostCode, PostCode)
-                && Equals(postalAddress.IsGeocoded, IsGeocoded)
-                && Equals(postalAddress.Lat, Lat)
-                && Equals(postalAddress.Lng, Lng)
+                && GeocodeEquals(postalAddress)
                 && Equals(postalAddress.Country, Country)
                 && new PicklistValueEqualityComparer().Equals(postalAddress.Territory, Territory)
                 && Equals(postalAddress.Order, Order);
@@ -101,6 +101,86 @@
             return (PostalAddress)MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when there is address text to look up and the address is either not geocoded or
+        /// its geocode is outdated against the previous version. Country alone is not enough.
+        /// </summary>
+        public bool NeedsGeocoding(PostalAddress previous)
+        {
+            return HasLocationText() && (!IsGeocoded || IsGeocodeOutdated(previous));
+        }
+
+        /// <summary>
+        /// True when the location differs from the previous version but the geocode is still the
+        /// same. A geocode that has changed as well is taken to belong to the new location. Without
+        /// a previous version the result is false.
+        /// </summary>
+        public bool IsGeocodeOutdated(PostalAddress previous)
+        {
+            return IsGeocoded
+                && previous != null
+                && GeocodeEquals(previous)
+                && !LocationEquals(previous);
+        }
+
+        /// <summary>
+        /// Drops the coordinates and marks the address as not geocoded.
+        /// </summary>
+        public void ClearGeocode()
+        {
+            IsGeocoded = false;
+            Lat = 0;
+            Lng = 0;
+        }
+
+        private bool GeocodeEquals(PostalAddress postalAddress)
+        {
+            return postalAddress.IsGeocoded == IsGeocoded
+                && postalAddress.Lat.Equals(Lat)
+                && postalAddress.Lng.Equals(Lng);
+        }
+
+        /// <summary>
+        /// Compares only what determines the position on the map. Looser than ValuesAreEqual: see
+        /// LocationTextEquals, and a null Country matches one with the empty ISO code.
+        /// </summary>
+        private bool LocationEquals(PostalAddress postalAddress)
+        {
+            return LocationTextEquals(postalAddress.AddressLine1, AddressLine1)
+                && LocationTextEquals(postalAddress.AddressLine2, AddressLine2)
+                && LocationTextEquals(postalAddress.AddressLine3, AddressLine3)
+                && LocationTextEquals(postalAddress.City, City)
+                && LocationTextEquals(postalAddress.StateOrProvince, StateOrProvince)
+                && LocationTextEquals(postalAddress.PostCode, PostCode)
+                && postalAddress.HasCountry() == HasCountry()
+                && (!HasCountry() || Equals(postalAddress.Country, Country));
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding whitespace, and treats null as empty.
+        /// </summary>
+        private static bool LocationTextEquals(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasLocationText()
+        {
+            return !string.IsNullOrWhiteSpace(AddressLine1)
+                || !string.IsNullOrWhiteSpace(AddressLine2)
+                || !string.IsNullOrWhiteSpace(AddressLine3)
+                || !string.IsNullOrWhiteSpace(City)
+                || !string.IsNullOrWhiteSpace(StateOrProvince)
+                || !string.IsNullOrWhiteSpace(PostCode);
+        }
+
+        private bool HasCountry()
+        {
+            return Country != null && Country.IsoCode != SharedConstants.EmptyIsoCode;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as PostalAddress);
@@ -130,7 +210,7 @@
             sb.AppendIfNotNullOrWhitespace(City, ", ");
             sb.AppendIfNotNullOrWhitespace(PostCode, ", ");
 
-            if (Country != null && Country.IsoCode != SharedConstants.EmptyIsoCode)
+            if (HasCountry())
             {
                 sb.AppendIfNotNullOrWhitespace(Country.Name, ", ");
             }
